Only Gain, ShutterSpeed and Iris give their members readable labels today. Every other camera enum (power, zoom, focus, autofocus, memory, backlight, exposure mode and the shutter, iris, gain and bright step commands) has none, so anything that shows these to a user falls back on raw member names. Those names are upper-case codes such as TELE_VARIABLE, and one is misspelled: IrisPriotiry. Every command and setting enum should carry a readable label beside its code, the way the stepped settings already do. Member names and numeric values must stay exactly as they are, because callers build packets from them.

The file is a set of enums that hold raw camera codes. Three of them, Gain, ShutterSpeed and Iris, are short-based, and every member carries an EnumDescription attribute such as "-3dB", "1/250" or "f/2.8". The header comment gives the reason: each stepped setting keeps its code and its readable text together. The remaining non-inquiry enums are byte-based and carry no attribute at all. These are PowerMode, ZoomType, FocusType, AutoFocusMode, MemoryType, BacklightMode, AutoExposureMode, and the four step-command enums ShutterType, IrisType, GainType and BrightType. Whatever reads EnumDescription therefore has nothing to return for them. It will probably fall back to the member name or to an empty string, depending on how that helper is written.

For most of these the fallback is only ugly. A zoom selector would show TELE_VARIABLE and WIDE_STANDARD, and a power toggle would show ON and OFF. AutoExposureMode is worse, because its member IrisPriotiry is misspelled. Any display that falls back on names shows the typo to the user. The member cannot simply be renamed, because other code may refer to AutoExposureMode.IrisPriotiry by name. Renaming it breaks that code, and the rule here is to keep public names.

The gap is partial coverage of a pattern the file has already chosen. The file already decided that code and text live side by side on the enum member. It applied that decision only to the three numeric-step enums. So I extend the same attribute to every command and mode enum. InquiryType is the exception. Its members are two-byte inquiry codes that the program sends, and they are never chosen by a user from a list. A label there would be decoration nobody reads, and it would only widen the surface.

I considered other ways and rejected them. A separate dictionary from enum value to string, kept in some UI class, would split code and text. That is the split the header comment says this file avoids, and it would go stale silently when a member is added. Another option is System.ComponentModel's DescriptionAttribute. That would need a new import and would make two label mechanisms live in one file, so whatever reads EnumDescription would not see them. Renaming IrisPriotiry to fix the spelling is also out, for the reason above. Using the attribute the file already uses keeps one lookup path for every enum.

The labels I pick are short, title-case and written for people. PowerMode and BacklightMode get "On" and "Off". FocusType gets "Stop", "Far" and "Near". AutoFocusMode gets "Auto", "Manual" and "Toggle", and MemoryType gets "Reset", "Set" and "Recall". ZoomType has two pairs of directions that differ only in speed mode, so its labels keep that distinction: "Tele (standard)", "Wide (standard)", "Tele (variable)" and "Wide (variable)", with "Stop" for 0x00. AutoExposureMode gets "Auto", "Manual", "Shutter Priority", "Iris Priority" and "Bright". The four step-command enums share RESET 0x00, UP 0x02 and DOWN 0x03, and each gets "Reset", "Up" and "Down".

For IrisPriotiry I also add a short summary on the member itself. It says that the name keeps its spelling for existing callers and that the label carries the correct spelling. Otherwise the next maintainer may "fix" the name and break callers. One InquiryType member already shows a summary of its own, so this matches local style.

The header comment becomes false as soon as the other enums carry labels. It currently says that Gain, ShutterSpeed and Iris are the ones that give every member a label. I reword it to say that every enum except InquiryType labels its members. It still notes that the three stepped settings are short-based and that the command enums are byte-based. The remark that InquiryType is ushort because each value spans two bytes stays as it is. The PowerMode summary says ON and OFF are 0x02 and 0x03, the same pair as BacklightMode and the first two AutoFocusMode members. That remains true because no value changes. The ZoomType summary about the low four bits of 0x20 and 0x30 also remains true. The AutoExposureMode summary about skipped codes is untouched, and so is the shared-values summary above ShutterType.

Nothing numeric moves, and that is the property callers depend on. ViscaCamera builds a memory packet with VISCAPacket.CAM_Memory(this, MemoryType.SET, (byte) presetNumber). MemoryType.SET is still 0x01, so the packet bytes are identical. VISCAPacket switches on InquiryType.CAM_CameraInformation, which I do not touch, so that case still matches 0x7E7F. The underlying types also stay as they are: byte for the command enums, short for the stepped ones, ushort for inquiries. Any cast such as (byte) on a member behaves as before. An attribute on an enum field does not affect the field's value, its size or its switch behaviour.

Concrete examples help show the effect. Take AutoExposureMode.IrisPriotiry, value 0x0B. Today the description lookup finds no EnumDescription on that field, so a display shows whatever the helper's fallback is, most likely "IrisPriotiry". With the labels in place, the same lookup returns "Iris Priority", and the value is still 0x0B. Take ZoomType.TELE_VARIABLE, value 0x20. Today there is no label. Afterwards the label is "Tele (variable)", and 0x20 is still what goes into a zoom packet. Gain.G12 still reads "12dB", because the stepped enums are not touched.

One point still has to be checked outside this file. The code that reads EnumDescription must cope with byte-backed enums. If it goes through reflection on the enum's fields, as attribute lookups normally do, the underlying type does not matter. If it instead converts values through short somewhere, byte values up to 0x30 still fit, so it probably works. Still, I want to confirm that it is not hard-wired to the three short enums before relying on it in a UI.

There are a few edge cases. Labels repeat across types, such as "Auto" in both AutoFocusMode and AutoExposureMode, and "On" in both PowerMode and BacklightMode. That is harmless, because any lookup is per enum type. Within a single enum every label must be unique, or a reverse lookup from displayed text back to a member would be ambiguous. I check this for each enum: ZoomType's five labels differ, AutoExposureMode's five differ, and each three-member enum has three distinct words. AutoFocusMode.TOGGLE gets a label even though it is a command and not a state the camera reports. A UI that lists modes may want to filter it out, but that choice belongs to the UI, not to the enum.

A test should walk every member of every enum in the file except InquiryType. It should assert that each member has a non-empty EnumDescription and that labels are unique within each type. A second test should pin the numeric values of the members that other code uses, such as MemoryType.SET at 0x01 and AutoExposureMode.IrisPriotiry at 0x0B, so that relabelling can never shift a code. A third test should check the two spelling-sensitive cases exactly: AutoExposureMode.IrisPriotiry reads "Iris Priority" and ZoomType.TELE_VARIABLE reads "Tele (variable)".

The work touches the header comment and the member lists of the eleven enums that gain labels. Adjacent enums are handled together where they sit next to each other. Each member gains one attribute line and a blank separator, following the layout already used in Gain, ShutterSpeed and Iris.

@@ -1,9 +1,9 @@
 /*
  * Named enums hold the raw codes for camera controls such as power, zoom, focus, exposure,
- * backlight, memory and inquiries. Gain, ShutterSpeed and Iris are short-based and give every
- * member an EnumDescription label, so each stepped setting keeps its code and readable text
- * together. The plain command enums are byte-based, while InquiryType is ushort because each of
- * its values spans two bytes.
+ * backlight, memory and inquiries. Every enum except InquiryType gives each member an
+ * EnumDescription label, so each setting or command keeps its code and readable text together.
+ * Gain, ShutterSpeed and Iris are short-based stepped settings. The plain command enums are
+ * byte-based, while InquiryType is ushort because each of its values spans two bytes.
  */
 namespace ElvoVex
 {
@@ -13,7 +13,10 @@
     /// </summary>
     public enum PowerMode : byte
     {
+        [EnumDescription("On")]
         ON = 0x02,
+
+        [EnumDescription("Off")]
         OFF = 0x03,
     }
 
@@ -23,37 +26,64 @@
     /// </summary>
     public enum ZoomType : byte
     {
+        [EnumDescription("Stop")]
         STOP = 0x00,
+
+        [EnumDescription("Tele (standard)")]
         TELE_STANDARD = 0x02,
+
+        [EnumDescription("Wide (standard)")]
         WIDE_STANDARD = 0x03,
+
+        [EnumDescription("Tele (variable)")]
         TELE_VARIABLE = 0x20,
+
+        [EnumDescription("Wide (variable)")]
         WIDE_VARIABLE = 0x30,
     }
 
     public enum FocusType : byte
     {
+        [EnumDescription("Stop")]
         STOP = 0x00,
+
+        [EnumDescription("Far")]
         FAR = 0x02,
+
+        [EnumDescription("Near")]
         NEAR = 0x03,
     }
 
     public enum AutoFocusMode : byte
     {
+        [EnumDescription("Auto")]
         AUTO = 0x02,
+
+        [EnumDescription("Manual")]
         MANUAL = 0x03,
+
+        [EnumDescription("Toggle")]
         TOGGLE = 0x10,
     }
 
     public enum MemoryType : byte
     {
-        RESET = 0x00,
+        [EnumDescription("Reset")]
+        RESET = 0x00,
+
+        [EnumDescription("Set")]
         SET = 0x01,
+
+        [EnumDescription("Recall")]
         RECALL = 0x02,
     }
 
     public enum BacklightMode : byte
     {
+        [EnumDescription("On")]
         ON = 0x02,
+
+        [EnumDescription("Off")]
         OFF = 0x03,
     }
 
@@ -63,10 +93,22 @@
     /// </summary>
     public enum AutoExposureMode : byte
     {
+        [EnumDescription("Auto")]
         Auto = 0x00,
+
+        [EnumDescription("Manual")]
         Manual = 0x03,
+
+        [EnumDescription("Shutter Priority")]
         ShutterPriority = 0x0A,
+
+        /// <summary>
+        /// The member name keeps its spelling for existing callers; the label is spelled correctly.
+        /// </summary>
+        [EnumDescription("Iris Priority")]
         IrisPriotiry = 0x0B,
+
+        [EnumDescription("Bright")]
         Bright = 0x0D,
     }
 
@@ -258,29 +300,49 @@
     /// </summary>
     public enum ShutterType : byte
     {
-        RESET = 0x00,
+        [EnumDescription("Reset")]
+        RESET = 0x00,
+
+        [EnumDescription("Up")]
         UP = 0x02,
+
+        [EnumDescription("Down")]
         DOWN = 0x03,
     }
 
     public enum IrisType : byte
     {
-        RESET = 0x00,
+        [EnumDescription("Reset")]
+        RESET = 0x00,
+
+        [EnumDescription("Up")]
         UP = 0x02,
+
+        [EnumDescription("Down")]
         DOWN = 0x03,
     }
 
     public enum GainType : byte
     {
-        RESET = 0x00,
+        [EnumDescription("Reset")]
+        RESET = 0x00,
+
+        [EnumDescription("Up")]
         UP = 0x02,
+
+        [EnumDescription("Down")]
         DOWN = 0x03,
     }
 
     public enum BrightType : byte
     {
-        RESET = 0x00,
+        [EnumDescription("Reset")]
+        RESET = 0x00,
+
+        [EnumDescription("Up")]
         UP = 0x02,
+
+        [EnumDescription("Down")]
         DOWN = 0x03,
     }
 
